When a certificate is edited, the sample date and service date are checked only for being too old: over six months is cleared and refused, over five days gets a warning. A date after today passes silently, so a mistyped year or day ahead of today ends up on the certificate without any prompt.

Both date fields should refuse a date that lies after today, in the same way a very old date is refused: alert the user, clear the field and put focus back on it. A date of today must still be accepted at any time of day.

The two lost-focus handlers for the date pickers, DateOfSample_LostFocus and DateOfService_LostFocus, only act when the focus loss comes from the inner RadWatermarkTextBox and the page is in "edit" mode. Each reads the picker's SelectedDate into dt1. It compares it with DateTime.Today.AddMonths(-6) and then with DateTime.Today.AddDays(-5). Every comparison is a "less than", so the checks only look backwards. Nothing in either handler compares dt1 with today from above.

Take a date one day after today. Under the present lines, dt1 < today minus six months is false and dt1 < today minus five days is also false. In the sample handler the else branch runs and raises no alert. In the service handler both separate ifs are skipped. The picker keeps the future value and the user gets no prompt at all. On an inspection certificate, a sample or service date later than the day the data is entered cannot be right. The likeliest cause is a typo in the year or day, and it is exactly the sort of slip the age warnings exist to catch.

The wanted behaviour mirrors the six-month refusal that is already there. The user sees an alert, the picker's SelectedDate is set to null and focus goes back to the picker. That keeps the two kinds of bad date consistent. A user who has seen the old-date refusal will recognise the future-date one. I keep the check inside the same `e.OriginalSource is RadWatermarkTextBox && mode == "edit"` gate. The age checks only run when editing, and a future check that also fired in "view", "correct" or "reinspect" modes would be a separate decision.

The test for "future" has to ignore the time of day. DateTime.Today is midnight. If SelectedDate ever carries a time, a raw comparison such as dt1 > DateTime.Today would refuse a date of today at 09:30. So I compare date.Value.Date with DateTime.Today, and an empty picker (no value) is never treated as future. The helper IsFutureDate(DateTime?) holds this rule once for both handlers, returning date.HasValue && date.Value.Date > DateTime.Today. It is static because it needs nothing from the page.

Returning focus needs the same trick the six-month blocks use. Calling Focus directly inside a LostFocus handler tends to fight the focus change that is still in progress. So the existing code queues a thread-pool item, sleeps 50 ms and invokes Focus through PanTicketNum.Dispatcher. I add a small FocusAfterDelay(UIElement) that does exactly that, with the same 50 ms and the same dispatcher, and use it for the two new refusal paths. UIElement is enough as the parameter type because only Focus is called, and both pickers already have Focus called on them in the existing code. I leave the two existing inline copies alone. Rewriting them brings no behaviour change and is not what this work is about.

The alert text goes into one private const, FutureDateMessage, so the two handlers cannot drift apart in wording. The text follows the existing ones: "You have entered a date that is in the future". The dialog parameters match the other alerts in these handlers: Owner is App.myGlobals.BRIROTORMainWindow and DialogStartupLocation is CenterOwner.

In the sample handler the existing structure is an if for six months with an else that holds the five-day warning. I put the future test in front as its own if and turn the six-month test into an else if. A future date therefore takes only the new branch. An old date still reaches the six-month branch, and anything else still falls to the else with its five-day warning. The old branches stay in the same order with the same bodies, so their results do not change.

The service handler is shaped differently. Its five-day check is a separate if after the six-month block, deliberately not in an else, so a date past six months raises both alerts. I do not want to disturb that. So the future branch clears the picker, queues the refocus and returns straight away. A future date could not trip either age test anyway, but returning makes it explicit that nothing after it runs. It also avoids reading dt1 again after the picker has been cleared.

The comments need care. The header comment says date fields "warn about or clear old dates in edit mode", which would become incomplete. I reword it to say they refuse dates after today as well. Each new branch gets a short comment in the file's style. In the service handler that comment says why it returns. The existing comments about the six-month and five-day behaviour stay true as written: a date 10 days old still only gets the five-day warning in the sample handler, and both alerts still come together for a very old service date.

Now a second example: today's date with a time of 14:00 in the sample picker. IsFutureDate takes .Date, which equals DateTime.Today, so it returns false. The else-if for six months is false and the else's five-day test is false, so there is no alert, exactly as today. A date ten days back behaves as before in both handlers. It raises only the five-day warning and keeps its value.

Some edge cases. A null SelectedDate makes IsFutureDate false, and the nullable comparisons in the age checks are false too, so an empty picker still produces nothing. Focus that leaves from some other part of the picker, not the watermark text box, still skips all the checks, future ones included. That is probably what happens when a date is picked from the drop-down calendar and focus moves on without touching the text box. This is an existing limitation of the gate and I keep it.

I also thought about a single helper that alerts, clears and refocuses in one call. Clearing needs the SelectedDate setter, and I would rather not tie a helper to the exact picker class when the handlers already address their pickers by name. Keeping the alert and the clearing inline matches how the six-month blocks read. Only the pure date rule and the delayed focus are shared.

Nothing outside these handlers changes. The page's constructor signature, which other pages call with modes like "edit", "view", "correct" and "reinspect", is untouched, and the new members are private. No stored format or service call is involved; the only effect is that a future date never stays in the picker while editing.

A test should pin down several cases. In edit mode, a sample date of tomorrow is cleared with the future alert and no age alert, and the same holds for the service date. Today at any time of day is kept without an alert. A date seven months back still gets the six-month refusal, plus the five-day alert in the service handler. A date ten days back still gets only the five-day warning and keeps its value. Outside edit mode, a future date is left alone.

@@ -5,9 +5,9 @@
  * carrier and certificate type, and writes Movement and CompanyCarrierSampleMethod into
  * App.myGlobals.currentInspection. The specified and as-is checkboxes clear the shared as-is
  * values and call CalculateGrade. The black-light checkboxes keep one status phrase in
- * AutoRemarks, which the consignee selection adds or strips. Date fields warn about or clear old
- * dates in edit mode, and several handlers restore focus after a thread-pool delay marshalled back
- * through the dispatcher.
+ * AutoRemarks, which the consignee selection adds or strips. Date fields refuse dates after today
+ * and warn about or clear old dates in edit mode, and several handlers restore focus after a
+ * thread-pool delay marshalled back through the dispatcher.
  */
 using POCO_Entities;
 using System;
@@ -480,10 +480,21 @@
 
                 dt1 = DateOfSample.SelectedDate;
 
+                // A date after today cannot be a sample date, so it is cleared and refused the
+                // same way as a date past six months, and neither age warning is shown.
+                if (IsFutureDate(dt1))
+                {
+                    RadWindow.Alert(new DialogParameters { Content = FutureDateMessage, Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+
+                    DateOfSample.SelectedDate = null;
+
+                    // set focus back on previous control
+                    FocusAfterDelay(DateOfSample);
+                }
                 // A date more than six months before today is cleared and refused. A date 10 days
                 // old passes this test and only gets the five-day warning below, keeping its
                 // value.
-                if (dt1 < dt2)
+                else if (dt1 < dt2)
                 {
                     RadWindow.Alert(new DialogParameters { Content = "You have entered a date that is older than 6 months old", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
 
@@ -529,6 +540,19 @@
 
                 dt1 = DateOfService.SelectedDate;
 
+                // A date after today is cleared and refused, and the handler stops there so the
+                // age checks below never see a date that has already been cleared.
+                if (IsFutureDate(dt1))
+                {
+                    RadWindow.Alert(new DialogParameters { Content = FutureDateMessage, Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+
+                    DateOfService.SelectedDate = null;
+
+                    // set focus back on previous control
+                    FocusAfterDelay(DateOfService);
+                    return;
+                }
+
                 // A date older than six months is cleared and focus is sent back to the picker
                 // after the same 50 ms delay used for the sample date.
                 if (dt1 < dt2)
@@ -561,6 +585,37 @@
             }
         }
 
+        /// <summary>
+        /// Alert text shown when a sample or service date lies after today.
+        /// </summary>
+        private const string FutureDateMessage = "You have entered a date that is in the future";
+
+        /// <summary>
+        /// True when a date is chosen and its calendar day is after today. The time of day is
+        /// ignored, so any time today is accepted, and an empty picker is never in the future.
+        /// </summary>
+        private static bool IsFutureDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Sends focus back to a control after the same 50 ms thread-pool delay the age checks
+        /// use, marshalled back through the page's dispatcher.
+        /// </summary>
+        private void FocusAfterDelay(UIElement target)
+        {
+            ThreadPool.QueueUserWorkItem((object obj) =>
+            {
+                Thread.Sleep(50);
+                PanTicketNum.Dispatcher.Invoke((Action)(() =>
+                {
+                    target.Focus();
+                }));
+                return;
+            });
+        }
+
         #region Inspector and Customer tab movement
 
         private void PreviousDatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
